Every time the ribbon starts a reading, the engine re-selects the voice, which means another lookup among the installed voices, even when the user picked the same voice as last time. Readings are started repeatedly, so starting with an unchanged voice should skip that repeated lookup.

Right now StartSynthesis calls synth.SelectVoice(voice) on every call and then queues the text with SpeakAsync. SelectVoice is not a cheap setter. It searches the installed voices for a matching name and switches the synthesizer's voice. The ribbon passes dropDownVoice.SelectedItem.Label every time the user presses play. In normal use that label rarely changes between readings, so almost every call repeats the same lookup only to land on the voice that is already active.

My plan is to remember the name that was last selected successfully in a private field, selectedVoice, and call SelectVoice only when the requested name differs from it. I could compare against synth.Voice.Name instead, but asking the synthesizer for its current voice is itself a call into the engine, and it probably fails when no voices are installed. A plain string field costs nothing and is under this class's control. Nothing else selects voices on synth, because the field is private. I compare with StringComparison.Ordinal so that a name differing only in case still goes through SelectVoice, just as it does today.

The field is assigned only after SelectVoice returns. A bad name therefore still throws from SelectVoice and leaves the previous choice untouched, so the next call with that same bad name throws again. The null-or-empty guard still runs first, which keeps EmptyVoicesException for "". selectedVoice starts as null, so the first reading always selects its voice. The comment about unmatched names failing inside SelectVoice stays true. Volume and Speed are unaffected. Tests should check that StartSynthesis("No Such Voice", ...) still throws ArgumentException on repeated calls, and that switching from one installed voice to another and back really changes synth's voice.

For example, two calls with "Voice A" currently run the installed-voice lookup twice. With the change they run it once, and the second call goes straight to SpeakAsync. A call with "Voice A" followed by one with "Voice B" still selects both voices, once each.

@@ -38,7 +38,13 @@
             // Only null or empty is rejected; a name that matches no installed voice fails inside
             // SelectVoice.
             if (String.IsNullOrEmpty(voice)) throw new EmptyVoicesException("Cannot use a empty string as Voice Name");
-            synth.SelectVoice(voice);
+            // Selecting a voice searches the installed voices every time, so it is skipped when the
+            // same voice was already selected by an earlier call.
+            if (!String.Equals(voice, selectedVoice, StringComparison.Ordinal))
+            {
+                synth.SelectVoice(voice);
+                selectedVoice = voice;
+            }
             // Returns at once while reading continues in the background, so a second call queues
             // after the current text.
             synth.SpeakAsync(text);
@@ -70,6 +76,10 @@
         /// Created once per engine and never disposed here.
         /// </summary>
         private SpeechSynthesizer synth;
+        /// <summary>
+        /// Name of the voice last selected successfully on synth, or null before the first reading.
+        /// </summary>
+        private string selectedVoice;
         #endregion
     }
 }
